Several check-bill calls on the client proxy take long runs of values that can be swapped without the compiler noticing: four adjacent strings when adding or updating a bill, two when saving logistics, and an ID and a grade that are both ints. A swap goes to the service as wrong data. Callers of these four operations should be able to supply the values by name instead. A number or flag left out that way must be refused before anything is sent, as must a missing set of values; an omitted string or detail ID array goes out as null. Existing calls must keep working unchanged.

The four operations I care about here are Save, SetGradeCheckBill, UpdateCheckBill and AddCheckBill. Each hands its parameters to the channel by position and returns the string that comes back. That is fine as forwarding, but it means the proxy is the last place where a caller's mistake about order could be noticed, and nothing there can notice it. The comments in these methods already admit as much: they warn that misordered calls compile and send values to the wrong parameters.

The cause is that the types carry no information about meaning. In UpdateCheckBill, LogisticsCompany, LogisticsNo, NodeName and Note are all strings and sit next to each other. AddCheckBill has the same run, with Filler and DealerID in front. Save has two adjacent strings. SetGradeCheckBill has an int on each side of a string, so the ID and the grade can trade places. A comment inside a method body does little for somebody writing a call in another file.

A concrete case is a grade of 5 for bill 31. Written the wrong way round, the call is SetGradeCheckBill(5, "good", 31). The present line forwards exactly that, so the service receives CheckBillID 5 and CheckeGrade 31. If bill 5 exists, the wrong bill may well be graded; what the service does with a grade of 31 is something I would have to check there. Either way the proxy raises no objection.

What I want is a form of each call where the confusable values are written next to their names. I add three small public classes nested in the proxy: LogisticsEntry for Save, GradeEntry for SetGradeCheckBill, and NodeEntry shared by UpdateCheckBill and AddCheckBill. Their properties keep the parameter names as they stand, including CheckeGrade, so someone moving from one form to the other has no second vocabulary to learn. The two bill operations can share a class because they take the same seven values after their leading ones.

The leading values stay ordinary parameters. CheckBillID is the only int beside the entry object in the update and grade overloads, and for AddCheckBill the leading pair is a string and an int, which cannot be exchanged by accident. Keeping the ID outside the entry also makes it impossible to forget, since the compiler insists on it. With that, the grade example becomes SetGradeCheckBill(31, new CheckBillServiceProxy.GradeEntry { CheckEvaluate = "good", CheckeGrade = 5 }), and the service receives 31, "good" and 5.

Named arguments are the obvious rival, because C# already lets a caller write CheckeGrade: 5 against the existing signatures. I do not think that is enough. It depends on each caller remembering to do it, and nothing about an eight-argument positional call suggests that it should have been written otherwise. An overload that only accepts named properties makes the safe form something a reader finds in the completion list, and it lets one NodeEntry be filled in over several statements when the values come from different controls.

Changing the existing signatures, or reordering them so that like types are no longer neighbours, is out of the question. They probably mirror the service contract, and callers rely on them. I also leave the contract alone: a new operation there would need the server to implement it, whereas these overloads need only the client. The price is that code holding the proxy through its interface does not get the new form, only code holding the proxy class itself. I accept that as the limit of a client-side convenience.

Object initializers bring one weakness that positional calls do not have. With eight parameters the compiler complains if one is missing; with properties it says nothing. If NodeID were a plain int, forgetting it would send 0, and a forgotten IsRepair would send false. That would trade one silent error for another. So IsRepair, NodeID and CheckeGrade are nullable in the entry classes, and a small helper named Required unwraps them or throws an ArgumentException saying, for instance, "NodeID must be set."

The order of evaluation matters here. The Required calls are arguments to the positional method, so they are evaluated before that method is entered and therefore before the channel is touched. A caller who builds a NodeEntry with IsRepair = false but no NodeID gets the exception and no request leaves the machine. Setting NodeID = 0 explicitly is still allowed and sends 0, because the check asks whether a value was given, not whether it is sensible. Rules about which IDs are valid belong to the service.

Strings and the detail array are treated differently. A null string or a null CheckBillDetailIDs can be passed through the positional methods today, and a bill with no logistics number yet is an ordinary enough situation that refusing it would probably get in the way. An unset string or array therefore goes out as null, and the summaries on the classes say so. I prefer that to inventing an empty string or an empty array, since either would be a value the caller never wrote.

A null entry object has no sensible reading at all, so each overload throws ArgumentNullException for "entry" first. Without it the caller would see a NullReferenceException from inside the proxy. I write the parameter names as string literals rather than using nameof, because I do not know which compiler version the project is pinned to and the literals work on all of them. The generic constraint and the nullable types are old enough not to raise that question.

The new overloads call the positional methods of the same name instead of going to the channel themselves. That keeps a single line per operation that knows the wire order, and each mapping from names to positions is written once. Overload resolution is not a concern for existing calls: Save and SetGradeCheckBill keep three arguments against two in the new forms, UpdateCheckBill has eight against two, and AddCheckBill nine against three. Only a reflection lookup by bare method name could become ambiguous, and I would search for that before merging.

Some comments need attention. The header says that each public method passes its arguments unchanged and in declared order to the channel, which is no longer true of the overloads, so I narrow it to the contract's methods and describe the new forms beside it. The warnings on SetGradeCheckBill and UpdateCheckBill stay true for the positional forms, but they now point at the safer alternative, which is the useful thing to tell somebody who has just read about the danger.

A test should pin the mapping with a recording service behind the proxy and distinct values everywhere. For an update of bill 7 with LogisticsCompany "Carrier A", LogisticsNo "N-100", NodeName "Received", Note "box dented", NodeID 3, IsRepair true and IDs 11 and 12, each recorded argument should match its name; the same entry through AddCheckBill should do likewise. Further cases should leave out IsRepair, NodeID and CheckeGrade in turn, expect the ArgumentException naming that property, and confirm that nothing was recorded. One last case should show an unset Note arriving as null.

@@ -1,7 +1,9 @@
 /*
- * Forwards check-bill operations to a remote WCF service. Each public method passes its arguments
+ * Forwards check-bill operations to a remote WCF service. Each contract method passes its arguments
  * unchanged, in declared order, to the channel that ClientBase opens, and returns whatever the
- * service returns. The constructor builds the endpoint once, from a configuration entry named
+ * service returns. The overloads that take a LogisticsEntry, GradeEntry or NodeEntry let callers
+ * give the values by name, and then call the contract method of the same name.
+ * The constructor builds the endpoint once, from a configuration entry named
  * after the service and an address formed from the client's RemoteAddress setting. That same
  * channel then serves every later call made on the instance. No method here calls an access check
  * before going to the channel.
@@ -30,6 +32,40 @@
         private const string serviceName = "CheckBillService";
 
         /// <summary>
+        /// Values for Save, given by name. A string left unset is sent as null.
+        /// </summary>
+        public class LogisticsEntry
+        {
+            public string ToLogisticsCompany { get; set; }
+            public string ToLogisticsNo { get; set; }
+        }
+
+        /// <summary>
+        /// Values for SetGradeCheckBill, given by name. CheckeGrade must be set; CheckEvaluate is
+        /// sent as null when left unset.
+        /// </summary>
+        public class GradeEntry
+        {
+            public string CheckEvaluate { get; set; }
+            public int? CheckeGrade { get; set; }
+        }
+
+        /// <summary>
+        /// Values shared by UpdateCheckBill and AddCheckBill, given by name. IsRepair and NodeID
+        /// must be set; a string or the ID array is sent as null when left unset.
+        /// </summary>
+        public class NodeEntry
+        {
+            public bool? IsRepair { get; set; }
+            public string LogisticsCompany { get; set; }
+            public string LogisticsNo { get; set; }
+            public string NodeName { get; set; }
+            public string Note { get; set; }
+            public int? NodeID { get; set; }
+            public int[] CheckBillDetailIDs { get; set; }
+        }
+
+        /// <summary>
         /// The address is a plain string concatenation with no separator added, so RemoteAddress
         /// must already end the way the service path needs. Reading Channel here makes ClientBase
         /// create the channel so that its Faulted event can be hooked. Once a WCF channel has
@@ -101,6 +137,18 @@
         }
 
         /// <summary>
+        /// Same operation, with the two logistics strings given by name.
+        /// </summary>
+        public string Save(int id, LogisticsEntry entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            return Save(id, entry.ToLogisticsCompany, entry.ToLogisticsNo);
+        }
+
+        /// <summary>
         /// 扫描devicesn生成信检单
         /// </summary>
         /// <param name="checkBillInfo"></param>
@@ -123,11 +171,23 @@
         /// <summary>
         /// The parameters are an int, a string, then another int. Passing the grade and the ID in
         /// each other's places still compiles, so callers must keep the order CheckBillID,
-        /// CheckEvaluate, CheckeGrade.
+        /// CheckEvaluate, CheckeGrade, or use the overload that takes a GradeEntry.
         /// </summary>
         public string SetGradeCheckBill(int CheckBillID, string CheckEvaluate, int CheckeGrade)
         {
             return Channel.SetGradeCheckBill(CheckBillID, CheckEvaluate, CheckeGrade);
+        }
+
+        /// <summary>
+        /// Same operation, with the grade and its text given by name.
+        /// </summary>
+        public string SetGradeCheckBill(int CheckBillID, GradeEntry entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            return SetGradeCheckBill(CheckBillID, entry.CheckEvaluate, Required(entry.CheckeGrade, "CheckeGrade"));
         }
 
         public string UpdateCheckBill(int CheckBillID, bool IsRepair, string LogisticsCompany, string LogisticsNo,
@@ -136,8 +196,23 @@
             // The eight arguments, including the array of detail IDs, are handed over by position.
             // LogisticsCompany, LogisticsNo, NodeName and Note are four adjacent strings, so a
             // call that misorders them compiles and sends the values to the wrong parameters.
+            // The overload that takes a NodeEntry avoids this.
             return Channel.UpdateCheckBill(CheckBillID, IsRepair, LogisticsCompany, LogisticsNo, NodeName, Note,
                 NodeID, CheckBillDetailIDs);
+        }
+
+        /// <summary>
+        /// Same operation, with everything but the bill ID given by name.
+        /// </summary>
+        public string UpdateCheckBill(int CheckBillID, NodeEntry entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            return UpdateCheckBill(CheckBillID, Required(entry.IsRepair, "IsRepair"), entry.LogisticsCompany,
+                entry.LogisticsNo, entry.NodeName, entry.Note, Required(entry.NodeID, "NodeID"),
+                entry.CheckBillDetailIDs);
         }
 
         public string AddCheckBill(string Filler, int DealerID, bool IsRepair, string LogisticsCompany,
@@ -150,6 +225,33 @@
                 NodeID, CheckBillDetailIDs);
         }
 
+        /// <summary>
+        /// Same operation, with everything but Filler and DealerID given by name.
+        /// </summary>
+        public string AddCheckBill(string Filler, int DealerID, NodeEntry entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            return AddCheckBill(Filler, DealerID, Required(entry.IsRepair, "IsRepair"), entry.LogisticsCompany,
+                entry.LogisticsNo, entry.NodeName, entry.Note, Required(entry.NodeID, "NodeID"),
+                entry.CheckBillDetailIDs);
+        }
+
+        /// <summary>
+        /// Unwraps an entry value that has no safe default, so that forgetting it is an error
+        /// here instead of a 0 or false sent to the service.
+        /// </summary>
+        private static T Required<T>(T? value, string name) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new ArgumentException(name + " must be set.", "entry");
+            }
+            return value.Value;
+        }
+
 
 
         #endregion
